Bent road pieces lose their shape between deformation frames. Where two neighbouring frames point in different directions, the carriageway is pulled in towards the centre line, and the sharper the turn the narrower the road gets; surface normals lean the wrong way there too. A bent piece should keep the template's cross-section along its whole length, whichever axis the piece runs along, with the centre line and the shape at the frames themselves as they are today. Bounds and anything measured from a bent piece will grow slightly on curves, which is intended.

Each vertex of a bent piece is placed by sampling the chain of frames at its position along the road. The first row of the sampled matrix is scaled by the distance across the road, the third by the height, and the translation supplies the centre line. The sample comes from Matrix4x4.Lerp on the two nearest frames, and that is where the shape is lost.

Lerp blends matrix elements independently. That is right for the translation, but the rows are directions, and averaging two directions of equal length that do not agree gives a shorter vector. The cross-section is multiplied by that shortened row, so every vertex between two frames of a curve is drawn towards the centre line. At the frames themselves nothing is lost, so the road pinches between frames and widens again at each one.

Some numbers make it concrete. Take two frames whose first rows are (1, 0, 0) and (0, 1, 0), and a vertex 4 units across the road halfway between them. The blended row is (0.5, 0.5, 0), about 0.707 long, so the vertex lands about 2.83 units from the centre line instead of 4. With a gentler 30 degrees between frames the factor is the cosine of 15 degrees, about 0.966, and the same vertex sits at about 3.86. A closely spaced chain hides this and a tight bend with few frames does not.

Normals suffer from the same cause in a less obvious way. They are normalised at the end, so their length is fine, but the rows do not all shrink alike. In a flat turn the first two rows shrink while the third keeps its length. In the 90 degree case a normal that is half sideways and half up, 0.707 each, comes out as roughly 0.577 sideways and 0.816 up. Shoulders and kerbs are therefore shaded as if they were flatter than they are.

The remedy is to blend the directions as directions: interpolate each row as now, then scale the result back to the length it should have. I take that length as the interpolation of the two input lengths, not as 1. If a frame carries a deliberate scale, forcing unit length would erase it. With rows of length 1 and 2 pointing the same way, the midpoint is 1.5 long today and stays 1.5, because there the linear blend is already right.

With that rule the 90 degree example gives a row of about (0.707, 0.707, 0), the vertex lands 4 units from the centre line, and the sloped normal stays at 0.707 and 0.707. In the 30 degree example the vertex goes from about 3.86 to 4. The direction of each row is the one the linear blend already produces; only its length is corrected, so the bend itself does not move.

I considered spherical interpolation, or decomposing each matrix into a rotation and blending quaternions. Both change the direction of intermediate rows slightly, and decomposition assumes a clean rotation and scale, which a sheared frame would not satisfy. Nothing here promises that every frame is orthonormal. Rescaling per row has no such requirement and leaves the result at a frame equal to the frame, up to rounding.

I also leave the centre line alone. The translation stays a straight interpolation between neighbouring frames, so a sparse chain still follows chords. A curve through the frames would look smoother, but it would move the road away from the positions the frames describe today, and that is a different request from keeping its width.

The correction has to reach both orientations. There are two deformation loops, one for pieces running along X and one for Y, with the same allocation, the same final conversion to view space and the same mesh construction. Once the mapping is written out they differ only in which template coordinate means across, along and up. In the X loop, crossSection is the negated Z and is negated again before use, so across is simply Z, along is X and up is Y; the variable called acrossRoad is really the height. The Y loop gets the same three values from ViewToGame.

So I express each vertex in road coordinates first and let one loop serve both axes, instead of adding the same correction to two copies that would have to be kept in step. The overload without an axis keeps its signature and becomes the X case of the shared one. Start and span stay per axis: X starts at Min.X, Y at the negated Max.Z, and the floor of 0.0001 against a flat template still applies to both. The one numerical side effect is that the X normal is summed in a different order, which can shift the last bit before normalisation.

A blended direction can also vanish. If two rows point in exactly opposite directions, their midpoint is zero and no scale factor can restore it; dividing by its length would put NaN into positions. In that case I take the row of the nearer frame. That is a hard switch, but a chain that reverses within one step has no meaningful middle. If both rows are zero, the result is still zero, as now. Sampling also keeps its other rules: a single frame is returned unblended, the parameter is clamped to the range from 0 to 1, and the pair index is capped so that the last frame is reached safely.

Rescaling costs a few square roots per vertex, on top of pulling the rows out of the matrices. Converting the chain once per mesh into across, along, up and origin keeps the row extraction out of the inner loop and gives the blend named parts to work on. The check for an empty chain stays ahead of that conversion, so the same ArgumentException is raised.

Callers will see a difference on curves. The exporter reads the bounds of a bent piece and the road profile is measured from one, so both can come out slightly wider where a bend is tight, which is the correct size. The source hash keeps its "+bended" suffix, since I do not want to alter an identifier that other code may compare. If something stores bent meshes under that hash between runs, it could still hand back a narrow one, and that has to be checked.

A test should pin the width halfway between two frames 90 degrees apart, for an X template and for a Y template of the same geometry, and expect the same positions from both. Beside it belong a vertex exactly on a frame, a chain of one frame, two parallel frames with lengths 1 and 2, a sloped normal at the midpoint, and a pair of opposed rows that must yield finite positions. A straight chain with equal frames should match today's output within a small tolerance.

@@ -8,6 +8,25 @@
     /// <summary>Along-road axis of a road piece. The game flips br_01b (a road straight) onto its
     /// other axis both in the stock map and in its own catalog; curves and junctions are X.</summary>
     public enum Axis { X, Y }
+
+    /// <summary>One deformation frame as road directions, with the centre line point they start
+    /// from. Local vectors are given as (across, along, up).</summary>
+    private readonly record struct RoadFrame(Vector3 Across, Vector3 Along, Vector3 Up, Vector3 Origin)
+    {
+        public static RoadFrame Of(Matrix4x4 m) => new(Row(m, 0), Row(m, 1), Row(m, 2), m.Translation);
+
+        public static RoadFrame Blend(RoadFrame a, RoadFrame b, float amount) => new(
+            BlendDirection(a.Across, b.Across, amount),
+            BlendDirection(a.Along, b.Along, amount),
+            BlendDirection(a.Up, b.Up, amount),
+            Vector3.Lerp(a.Origin, b.Origin, amount));
+
+        // The along-road coordinate has already been used to choose the frame, so it does not
+        // place the point a second time.
+        public Vector3 Place(Vector3 local) => Across * local.X + Up * local.Z + Origin;
+
+        public Vector3 Turn(Vector3 local) => Across * local.X + Along * local.Y + Up * local.Z;
+    }
 
     /// <summary>
     /// Only pieces named "br_" run along Y; every other piece is treated as X.
@@ -33,14 +52,16 @@
         ? MathF.Max(MathF.Abs(template.Bounds.Min.Z), MathF.Abs(template.Bounds.Max.Z))
         : MathF.Max(MathF.Abs(template.Bounds.Min.X), MathF.Abs(template.Bounds.Max.X));
 
-    /// <summary>Along-road piece: its north-south extent bends.</summary>
+    /// <summary>Bends a straight road template along a chain of deformation frames. The given axis
+    /// follows the chain; the cross-section keeps its size between frames as well as on them.</summary>
     public static MeshAsset Deform(MeshAsset template, System.Collections.Generic.IReadOnlyList<Matrix4x4> frames, string resourcePath, Axis axis)
     {
-        if (axis == Axis.X) return Deform(template, frames, resourcePath);
         if (frames.Count == 0) throw new ArgumentException("A bended node needs deformation frames.", nameof(frames));
-        // Y maps to negative Z in view space, so the north end at Max.Z becomes t = 0; the span
-        // floor keeps a flat template from dividing by zero.
-        float startY = -template.Bounds.Max.Z, span = Math.Max(0.0001f, template.Bounds.Size.Z);
+        var chain = frames.Select(RoadFrame.Of).ToArray();
+        // Y maps to negative Z in view space, so the end at Max.Z becomes t = 0; the span floor
+        // keeps a flat template from dividing by zero.
+        float start = axis == Axis.X ? template.Bounds.Min.X : -template.Bounds.Max.Z;
+        float span = Math.Max(0.0001f, axis == Axis.X ? template.Bounds.Max.X - start : template.Bounds.Size.Z);
         var parts = new MeshPart[template.Parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
@@ -49,15 +70,11 @@
             for (int j = 0; j < vertices.Length; j++)
             {
                 MeshVertex v = part.Vertices[j];
-                // Works in game coordinates so the frame rows apply directly, then converts back
-                // to view space for the stored vertex.
-                Vector3 p = Coordinates.ViewToGame(v.Position), n = Coordinates.ViewToGame(v.Normal);
-                Matrix4x4 f = FrameAt(frames, (p.Y - startY) / span);
-                Vector3 dc = Row(f, 0), du = Row(f, 2);
-                // Only the frame's X and Z rows place the point; the along-road coordinate has
-                // already been used to choose the frame.
-                Vector3 position = dc * p.X + du * p.Z + f.Translation;
-                Vector3 normal = Row(f, 0) * n.X + Row(f, 1) * n.Y + Row(f, 2) * n.Z;
+                // Works in road coordinates so the frame directions apply to either axis, then
+                // converts back to view space for the stored vertex.
+                Vector3 local = ToRoad(v.Position, axis);
+                RoadFrame f = FrameAt(chain, (local.Y - start) / span);
+                Vector3 position = f.Place(local), normal = f.Turn(ToRoad(v.Normal, axis));
                 vertices[j] = new MeshVertex(Coordinates.GameToView(position), SafeNormalize(Coordinates.GameToView(normal)));
             }
             parts[i] = part with { Vertices = vertices };
@@ -67,34 +84,9 @@
             Bounds3.From(parts.SelectMany(part => part.Vertices.Select(v => v.Position))), template.SourceArchive) { AppearanceColors = Asphalt(template), PartTextures = template.PartTextures };
     }
 
-    /// <summary>Deforms a normalised road template onto a running chain of deformation frames.
-    /// X runs along the template and across the chain; Z descends from the fixed north end.</summary>
-    public static MeshAsset Deform(MeshAsset template, System.Collections.Generic.IReadOnlyList<Matrix4x4> frames, string resourcePath)
-    {
-        if (frames.Count == 0) throw new ArgumentException("A bended node needs deformation frames.", nameof(frames));
-        float startX = template.Bounds.Min.X;
-        float span = Math.Max(0.0001f, template.Bounds.Max.X - startX);
-        var parts = new MeshPart[template.Parts.Length];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            MeshPart part = template.Parts[i];
-            var vertices = GeometryArrays.Allocate<MeshVertex>(part.Vertices.Length);
-            for (int j = 0; j < vertices.Length; j++)
-            {
-                MeshVertex v = part.Vertices[j];
-                // t runs from 0 at Min.X to 1 at Max.X; for example X = 5 on a 0..10 piece samples
-                // the middle of the chain.
-                Matrix4x4 f = FrameAt(frames, (v.Position.X - startX) / span);
-                float crossSection = -v.Position.Z, acrossRoad = v.Position.Y;
-                Vector3 position = Row(f, 0) * -crossSection + Row(f, 2) * acrossRoad + f.Translation;
-                Vector3 normal = Row(f, 1) * v.Normal.X + Row(f, 0) * v.Normal.Z + Row(f, 2) * v.Normal.Y;
-                vertices[j] = new MeshVertex(Coordinates.GameToView(position), SafeNormalize(Coordinates.GameToView(normal)));
-            }
-            parts[i] = part with { Vertices = vertices };
-        }
-        return new MeshAsset(resourcePath, template.SourceHash + "+bended", parts,
-            Bounds3.From(parts.SelectMany(part => part.Vertices.Select(v => v.Position))), template.SourceArchive) { AppearanceColors = Asphalt(template), PartTextures = template.PartTextures };
-    }
+    /// <summary>Bends a template that runs along X, from t = 0 at Min.X to t = 1 at Max.X.</summary>
+    public static MeshAsset Deform(MeshAsset template, System.Collections.Generic.IReadOnlyList<Matrix4x4> frames, string resourcePath) =>
+        Deform(template, frames, resourcePath, Axis.X);
 
     /// <summary>
     /// Fully transparent colours are replaced with this asphalt tone so bent pieces never turn
@@ -107,8 +99,9 @@
         ? source.ToDictionary(e => e.Key, e => e.Value.Select(c => c.W > 0f ? c : AsphaltColor).ToArray())
         : new System.Collections.Generic.Dictionary<string, System.Numerics.Vector4[]> { ["default"] = Enumerable.Repeat(AsphaltColor, template.Parts.Length).ToArray() };
 
-    /// <summary>Linear blend of the two nearest frames.</summary>
-    private static Matrix4x4 FrameAt(System.Collections.Generic.IReadOnlyList<Matrix4x4> frames, float t)
+    /// <summary>Blend of the two nearest frames: the centre line linearly, the directions without
+    /// losing length.</summary>
+    private static RoadFrame FrameAt(System.Collections.Generic.IReadOnlyList<RoadFrame> frames, float t)
     {
         if (frames.Count == 1) return frames[0];
         // Clamping keeps vertices outside the bounds on the end frames; with 5 frames, t = 0.6
@@ -116,7 +109,7 @@
         float index = Math.Clamp(t, 0f, 1f) * (frames.Count - 1);
         // Capping at Count - 2 keeps i + 1 valid when t is exactly 1.
         int i = Math.Min((int)index, frames.Count - 2);
-        return Matrix4x4.Lerp(frames[i], frames[i + 1], index - i);
+        return RoadFrame.Blend(frames[i], frames[i + 1], index - i);
     }
 
     private static Vector3 Row(Matrix4x4 m, int row) => row switch
@@ -125,6 +118,24 @@
         1 => new Vector3(m.M21, m.M22, m.M23),
         _ => new Vector3(m.M31, m.M32, m.M33)
     };
+
+    /// <summary>A view-space template vector as (across, along, up) of a road on the given axis.</summary>
+    private static Vector3 ToRoad(Vector3 v, Axis axis) => axis == Axis.X ? new Vector3(v.Z, v.X, v.Y) : Coordinates.ViewToGame(v);
+
+    /// <summary>
+    /// A plain blend of two directions is shorter than either of them, which would narrow the road
+    /// between frames. The result is scaled back to the blended length, so a scale carried by the
+    /// frames survives.
+    /// </summary>
+    private static Vector3 BlendDirection(Vector3 a, Vector3 b, float amount)
+    {
+        Vector3 blended = Vector3.Lerp(a, b, amount);
+        float length = blended.Length();
+        // Opposed directions cancel out and leave nothing to scale; the nearer frame decides.
+        if (length < 1e-6f) return amount < 0.5f ? a : b;
+        float lengthA = a.Length(), lengthB = b.Length();
+        return blended * ((lengthA + (lengthB - lengthA) * amount) / length);
+    }
 
     /// <summary>
     /// Falls back to up when the blended normal collapses to near zero, so Normalize never returns
